In the item-use weapon list, a weapon already at the cap the chosen item would raise (maturity, arts level or level) is masked, yet tapping it still goes straight to the item confirmation. The player is never told why the weapon is greyed out. Tapping such a weapon should instead show a message naming the cap that is reached. Weapons that cannot take items keep their present message.

Setup already works out whether the item can do anything for the weapon. Depending on the item type it compares max_mature with mature, max_weapon_arts_level with weapon_arts_level, or max_level with level, and masks the cell when there is no room left. That result goes into SetMask and nowhere else. Click asks only whether item_usable is false, so a usable weapon at its cap falls into the else branch, becomes SelectedWeapon and opens the confirmation. The mask says no while the tap says yes.

Take an "Item::LimitBreak" item and a usable weapon with mature 10 and max_mature 10. Today a is false, the cell is masked, and a tap still selects the weapon and calls Confirm.Setup. With the change, Setup also stores the maturity message, and Click shows it in the dialog without touching the selection. With mature 9 and max_mature 10, a is true, the stored message is null, and the tap opens the confirmation just as it does now.

I considered having the mask swallow the tap. SetMask probably blocks the button too, but the later status handling seems to free it again, and the unusable-weapon dialog in Click only makes sense if masked cells do receive taps. That dialog is the better model: it explains the refusal. Repeating the three comparisons inside Click would let the mask and the message drift apart, so I keep the reason in a field, limitMessage, written right beside each SetMask call. Each text names its own cap, because a single generic sentence would leave the player guessing which value is full.

Cells are reused, so a message from an earlier weapon must not survive. I clear limitMessage just before the switch, which also covers item types that fall to the default case. When a weapon is both unusable and at its cap, the unusable text wins: Click starts from limitMessage and overwrites it when item_usable is false, using NotUsableErrorMessage or the built-in sentence exactly as before. Both refusals then share the one ShowConfirm call, whose close handler hides the loading overlay. The message is as fresh as the mask, since both are set in the same pass; whether the list is rebuilt after an item is used still has to be checked, but the two cannot disagree with each other.

A test should pin down each of the three item types at the cap and one below it, checking that the capped case shows its own text and leaves SelectedWeapon alone. It should also cover an unusable weapon at its cap, which must show the scene's message, and a cell rebound from a capped weapon to one with room, which must open the confirmation. An item type outside the three should never produce a cap message.

@@ -199,6 +199,11 @@
 		/// MoveNext, so the cell stays hidden until the next frame.
 		/// </summary>
 		private IEnumerator load;
+		/// <summary>
+		/// Why the selected item cannot raise the bound weapon any further; null while there is
+		/// still room. Setup sets it together with the mask, and Click shows it.
+		/// </summary>
+		private string limitMessage;
 		private int number;
 
 		/// <summary>
@@ -284,18 +289,23 @@
 					// The per-item checks only matter while the weapon is still item-usable,
 					// because the SetMask after the switch masks an unusable weapon regardless. Each
 					// check masks a weapon already at its cap, such as mature 10 with max_mature 10.
+					// Cleared first so a reused cell keeps no message from its previous weapon.
+					limitMessage = null;
 					switch (item.WeaponUi.SelectedItem.item.type) {
 					case "Item::LimitBreak":
 						bool a = weapon.userWeapon.max_mature > weapon.userWeapon.mature;
 						SetMask (!a);
+						limitMessage = a ? null : "この魔剣の極醒値は既に上限です。";
 						break;
 					case "Item::ArtsLevelUp":
 						bool b = weapon.userWeapon.max_weapon_arts_level > weapon.userWeapon.weapon_arts_level;
 						SetMask (!b);
+						limitMessage = b ? null : "この魔剣のアーツレベルは既に上限です。";
 						break;
 					case "Item::LevelUp":
 						bool c = weapon.userWeapon.max_level > weapon.userWeapon.level;
 						SetMask (!c);
+						limitMessage = c ? null : "この魔剣のレベルは既に上限です。";
 						break;
 					default:
 						SetMask (false);
@@ -524,17 +534,23 @@
 		{
 			SingletonMonoBehaviour<ItemScene>.TryAction (item => {
 				if (item.CurrentStateName == "WeaponList") {
-					// An unusable weapon gets a dialog using the scene's message, or the built-in
-					// text when that is empty; closing it hides the loading overlay.
+					// A weapon at its cap is refused with the cap's message. An unusable weapon is
+					// refused with the scene's message, or the built-in text when that is empty, and
+					// this takes precedence over the cap.
+					string message = limitMessage;
 					if (!_weapon.userWeapon.weapon.item_usable) {
-						string message = string.IsNullOrEmpty (item.NotUsableErrorMessage) ? "この魔剣には使用できません。" : item.NotUsableErrorMessage;
+						message = string.IsNullOrEmpty (item.NotUsableErrorMessage) ? "この魔剣には使用できません。" : item.NotUsableErrorMessage;
+					}
+					if (message != null) {
+						// Closing the dialog hides the loading overlay.
 						SingletonMonoBehaviour<SceneFront>.TryAction ((manager) =>{
 							manager.ShowConfirm(message, () =>{
 								SceneFront.TryShowLoading(false, true);
 							});
 						});
 					}else {
-						// A usable weapon becomes the selection, and the item confirmation opens.
+						// A usable weapon with room left becomes the selection, and the item
+						// confirmation opens.
 						item.WeaponUi.SelectedWeapon = _weapon;
 						item.GeneralUi.ConfirmEnable(true);
 						item.GeneralUi.Confirm.Setup();
